Removing a command through the application command service should withdraw it completely. Today only the first input binding found for it goes, so a command registered under two gestures still fires from the second. Handlers registered for a routed command cannot be withdrawn at all: they stay on the main window and the command keeps running. Removing by command should take away all its input bindings and all its routed handlers, and controls using it should refresh their enabled state. A command recognised only by its text should still resolve to one registered command. Unregistered commands and null remain harmless, and removing a single input binding still affects that one only.

The service offers two ways to register something and a removal by command that covers only part of what they register. Add puts an input binding on the main window and into list. AddApplicationCommandBinding builds a CommandBinding and adds it to the main window's CommandBindings, and the service keeps no record of it. Remove(ICommand) searches the input bindings, picks one and hands it to the other Remove overload.

There are two separate causes. The first is FirstOrDefault: however many input bindings carry the command, one is resolved and one is removed. The second is the missing record: a routed registration is not among Commands, so the search cannot find it, and nothing in Remove(ICommand) looks at the window's CommandBindings either.

Take one command instance registered with Ctrl+S and then F2. Under the present lines Remove(command) resolves the Ctrl+S binding, since it comes first, and F2 still invokes the command. A caller has to call Remove a second time, and nothing in the void return tells it so. With the new lines both bindings are collected by reference and both are removed in the single call.

Now take ApplicationCommands.Save registered only through AddApplicationCommandBinding. Today the lookup over input bindings yields null, null is passed on, and the execute and can-execute handlers remain attached to the window. With the new lines the command is found in routedList and its CommandBinding is taken off the window. If Save also has a key binding added through Add, both go together, which is the case that matters most: today the key binding disappears while the handlers keep answering any menu item or button bound to Save.

This matters more because the container registers the service as a single instance behind IApplicationCommandService. Its lists last as long as the application does, so a part of the program that registers commands and later withdraws them leaves its delegates behind. Those delegates probably hold on to the view model they came from, so the leftover is both behaviour and memory.

I keep the existing method signatures and widen what removal by command means. A separate public method for routed handlers would need the interface to change before callers could reach it, and it would make every caller remember which kind of registration it had made. RoutedUICommand is already an ICommand, so the existing method accepts it naturally. Remove(InputBinding) stays the precise tool for dropping one gesture, and I say so in its summary.

For the routed side I want a second list and not a scan of the window's CommandBindings. The window may hold command bindings declared in its own markup or added by other code, and removal here should touch only what this service registered. A list of CommandBinding instances gives exactly that, and it follows the way input bindings are already mirrored. The comment in Remove(InputBinding) states the rule that a binding leaves the list only if the main window currently holds it, and I apply the same rule to routed bindings so the two kinds behave alike.

The text fallback needs care. The present code tries the same instance first, then a command whose ToString output matches, provided that output is not just the type name. Simply turning both lookups into a filter over all bindings would let one text match remove the bindings of several unrelated commands. I therefore resolve one registered command first and then remove what belongs to that instance. Suppose command A with text "Export" is on Ctrl+E and Ctrl+Shift+E, a different command B with the same text is on F8, and the caller passes a third instance that also reads "Export". Today only the Ctrl+E binding goes. With the new lines A is resolved, its two bindings go, and B keeps F8.

The lookup runs over input bindings first and routed bindings after them, so a text match among input bindings still resolves to the earliest one. An instance match in either list wins over any text match. Commands that are null on a registered binding are filtered out before comparison, and a null argument matches no instance and is stopped before its ToString is called. In both the null and the unregistered case the method returns without touching anything, as the present comment promises.

The collected bindings have to be copied before removal starts. Remove changes list while the loop runs, and enumerating a List that is being modified throws InvalidOperationException, so both queries end in ToList. If the same binding instance was added twice it appears twice in the copy and is removed once per entry, which leaves nothing over.

Taking a CommandBinding off the window does not in itself make WPF ask again whether the command can run, so a button could look enabled until the next input triggers a requery. I call CommandManager.InvalidateRequerySuggested after removing a routed binding. Registering the same routed command twice still stacks two bindings, as it does now; I leave that alone because two callers may legitimately supply different conditions, and removal now clears both. What I still have to check is whether any caller removes a command merely to swap its shortcut while expecting the routed handlers to survive; such a caller should pass the binding itself.

Tests need an STA thread with an Application and a main window. They should pin that one call clears two gestures of the same command, that a routed command loses its CommandBinding with and without an accompanying key binding, and that a command binding placed on the window directly survives. They should also cover the "Export" case with B left intact, a command whose ToString is only its type name matching nothing but itself, null and unregistered commands changing neither collection, and Remove(InputBinding) leaving the command's other gesture in place.

@@ -1,8 +1,9 @@
 /*
  * Registers input bindings on the main window and mirrors each one in a private list, so a binding
  * can later be found by key combination or removed by its command. Add and Remove(InputBinding)
- * change both places together, and Remove(ICommand) resolves a binding from the list first. Routed
- * command bindings go straight onto the main window and are not tracked in the list.
+ * change both places together. Routed command bindings are mirrored in a second list in the same
+ * way. Remove(ICommand) resolves the registered command from the two lists first and then takes
+ * away every input binding and every routed command binding registered for it.
  */
 using Selsatia.Sollemex.Universal.Interfaces;
 
@@ -19,6 +20,7 @@
 	public class ApplicationCommandService : IApplicationCommandService
 	{
 		private readonly List<InputBinding> list = new List<InputBinding>();
+		private readonly List<CommandBinding> routedList = new List<CommandBinding>();
 
 		private List<InputBinding> Commands
 		{
@@ -28,6 +30,9 @@
 			}
 		}
 
+		/// <summary>
+		/// One command may be added under several gestures, each with an input binding of its own.
+		/// </summary>
 		public void Add(InputBinding command)
 		{
 			Application.Current.MainWindow.InputBindings.Add(command);
@@ -63,6 +68,9 @@
 			return Application.Current.MainWindow.InputBindings.Contains(command);
 		}
 
+		/// <summary>
+		/// Removes this one binding only. Other gestures and routed handlers of its command stay.
+		/// </summary>
 		public void Remove(InputBinding command)
 		{
 			// A binding is removed from the list only if the main window currently holds it, which
@@ -74,18 +82,51 @@
 			}
 		}
 
+	    /// <summary>
+	    /// Removes everything registered for the command: each input binding, whatever its gesture,
+	    /// and each routed command binding. Does nothing if the command is not registered.
+	    /// </summary>
 	    public void Remove(ICommand command)
 	    {
-	        // Matches the same command instance first, then commands whose own ToString output
-	        // matches. If nothing matches, null is passed on and nothing is removed.
-	        var rmCommand = Commands.FirstOrDefault(rmCmd => command != null && ReferenceEquals(rmCmd.Command, command))
-	            ?? Commands.FirstOrDefault(rmCmd => command != null && rmCmd.Command != null
-	                && command.ToString() != command.GetType().ToString()
-	                && rmCmd.Command.ToString().Equals(command.ToString()));
+	        var registered = FindRegisteredCommand(command);
 
-	        Remove(rmCommand);
+	        if (registered == null)
+	        {
+	            return;
+	        }
+
+	        // Copied before the loops, because each removal changes the list being searched.
+	        var inputBindings = Commands.Where(rmCmd => ReferenceEquals(rmCmd.Command, registered)).ToList();
+	        var routedBindings = routedList.Where(rmCmd => ReferenceEquals(rmCmd.Command, registered)).ToList();
+
+	        foreach (var inputBinding in inputBindings)
+	        {
+	            Remove(inputBinding);
+	        }
+
+	        foreach (var routedBinding in routedBindings)
+	        {
+	            RemoveRouted(routedBinding);
+	        }
 	    }
 
+	    private ICommand FindRegisteredCommand(ICommand command)
+	    {
+	        var registered = Commands.Select(rmCmd => rmCmd.Command)
+	            .Concat(routedList.Select(rmCmd => rmCmd.Command))
+	            .Where(rmCmd => rmCmd != null);
+
+	        // Matches the same command instance first, then the first command whose own ToString
+	        // output matches. If nothing matches, the result is null.
+	        return registered.FirstOrDefault(rmCmd => ReferenceEquals(rmCmd, command))
+	            ?? registered.FirstOrDefault(rmCmd => command != null
+	                && command.ToString() != command.GetType().ToString()
+	                && rmCmd.ToString().Equals(command.ToString()));
+	    }
+
+		/// <summary>
+		/// Handles the routed command on the main window until Remove(ICommand) is called for it.
+		/// </summary>
         public void AddApplicationCommandBinding(RoutedUICommand routedCommand, Action executeMethod, Func<bool> canExecuteMethod)
 		{
 			// Marking the execute event handled stops it from routing further; canExecuteMethod is
@@ -109,6 +150,20 @@
 				canExecuteHandler);
 
 			Application.Current.MainWindow.CommandBindings.Add(routedCommandBinding);
+			routedList.Add(routedCommandBinding);
+		}
+
+		private void RemoveRouted(CommandBinding routedCommandBinding)
+		{
+			// Same rule as for input bindings: only what the main window holds leaves the list.
+			if (Application.Current.MainWindow.CommandBindings.Contains(routedCommandBinding))
+			{
+				Application.Current.MainWindow.CommandBindings.Remove(routedCommandBinding);
+				routedList.Remove(routedCommandBinding);
+
+				// Lets controls that use the command refresh their enabled state.
+				CommandManager.InvalidateRequerySuggested();
+			}
 		}
 	}
 }
